Every answer-saving test calls SaveSmevQuestionResult with the notification flag set to true. The helper already takes the flag, so the quiet path exists. Still, nothing shows that turning notification off keeps the answer and makes no notice. Nothing shows that an unknown message id gives null in both modes. A regression that ignores the flag, or that stops storing answers when no notice is wanted, would go unnoticed. Extend the tests to cover the flag turned off. Check the stored answer and the absence of notices next to the cases that are covered today.

The private Save helper opens a unit of work and calls SMEVQuestionBLL.SaveSmevQuestionResult. It passes the message id, an XML answer, a short text "Кратко", a full text "Полно", the service name "ЕГРЮЛ" and a sendNotification flag. Every call site passes true. The flag is part of the contract under test, yet its false branch is never reached from these tests. That is the gap I want to close.

Today the tests pin down these things. First, a question with a person is stored and gets one notice. Its text is "Получен ответ СМЭВ3 ЕГРЮЛ по лицу Иванов И.И.:" followed by a new line and "Кратко", and it goes to inspector 5. Second, a question with only PguId 123 gets a notice that cites "по заявлению 123". Third, a question with neither gets no notice. Fourth, an unknown id returns null. Fifth, a question without an inspector throws ApplicationException and keeps IsGotResult false. Each of these runs only with notification requested.

The most direct new case mirrors the first test with the flag turned off. I use the same person with InitialsName "Иванов И.И." and the same question m-1 with inspector 5, that person and PguId 123. With false, I expect Save to return the question with the same Id. ShortResultText should be "Кратко", ResultText "Полно" and ResultXml "<xml/>". IsGotResult and IsShowed should be set and ResponseDate should be filled. Notifications() should be empty. With true on the same data, the first test gets one notice with the "по лицу" text. So the two tests side by side show that the flag decides the notice and nothing else about what is stored. That last point is an expectation about the BLL that I infer from the flag's name and the helper's comment. The new test exists to check that expectation.

I could instead make the first test a Theory over the flag and branch its assertions on the parameter. I prefer a separate Fact. The first test's assertions on the notice text and inspector read cleanly as they are. A conditional around Single() would make the intent harder to read. It would also hide which mode fails if one does. The stored-field assertions repeat, but they are short, and the repetition states plainly that the stored result is the same in both modes.

The second test, SaveSmevQuestionResultNotifiesByApplicationOrNotAtAll, already counts notices across several questions and ends on Notifications().Single(). That makes it a good place to show that a quiet save adds nothing to the count. I add a person and a third question m-3 with inspector 5, that person and PguId 456, and save it with false. A notified save of m-3 would produce a "по лицу" notice, and Single() would then throw because there would be two. With the quiet save, Single() still finds only the "по заявлению 123" notice from m-1. The assertion on its text stays exactly as it is, so no check is loosened. The doc comment currently ends with "so exactly one exists". I extend it to mention the quiet m-3, so the comment stays true.

I choose PguId 456 for m-3 rather than 123 on purpose. If the flag were ignored, the extra notice would cite the person rather than a number, and a failure would not be confused with the m-1 notice. The person makes m-3 a question that would certainly be notified by person if notices were not switched off. So the test cannot pass just because m-3 lacks anything to cite.

There is also the no-person, no-PguId case. Today it appears only as a side effect in the counting test, through Save("m-2", true). That test checks that m-2 adds no notice. It never checks that m-2's answer was stored. I add a Theory over the flag with InlineData true and false. It adds m-2 with inspector 5 only, checks that Save returns its Id, checks that ShortResultText is "Кратко" and IsGotResult is true, and checks that Notifications() is empty. The existing test already saves m-2 with true without an exception. So the true row only states explicitly what is implied there. The false row is new. Here a Theory fits well, because the expected outcome is the same for both values of the flag.

The unknown-id test is the next place. Save("unknown", true) returns null today. I turn that test into a Theory over the flag, so that the null result is pinned in both modes. I also add Assert.Empty(Notifications()) right after it. A lookup that finds no question should never leave a notice behind. The part about a question without an inspector keeps calling Save("m-1", true) and keeps asserting the ApplicationException and IsGotResult false. I do not put that part under the flag. The exception for a missing inspector probably comes from the notification step, so whether a quiet save of such a question throws is a separate question. I will not assert behaviour I cannot back up from the test's own comment. The doc comment changes to say that the null result holds whether or not a notice is asked for and that no notice is made.

Running the inspector part twice, once per InlineData row, costs nothing and loosens nothing. Each row builds its own question through Add, and DbTest probably gives each test case a fresh database. The counting tests already rely on that, since they call Single() without clearing anything first. The new tests rely on it in the same way when they call Assert.Empty(Notifications()).

The doc comment of the first test states as a plain fact that "The notice names the person by InitialsName". Once a quiet mode stands next to it in the file, that reads as if a notice were always made. I reword the start so it says this is what happens when a notice is asked for. The rest of the sentence, about the short text on a new line and the question's inspector, stays.

The helper itself does not change. Its signature already carries the flag, and its comment already says the last argument is whether to notify. Adding a default value would blur the tests, because every call site should state the mode it runs in. The SetPersonFnsState and SetFNS tests have nothing to do with notices, so I leave them alone.

On edge cases: Notifications() is used with Single() in this file, so it is enumerable, and xUnit's Assert.Empty accepts any IEnumerable. No new import is needed. Assert.Equal(question.Id, Save(...).Id) dereferences the result. If the quiet path ever returned null for a known id, the test would fail with a NullReferenceException rather than a tidy assertion message. The first test already accepts that trade-off, and I keep the same style for consistency.

Put together, the suite then states four things. The flag decides only whether a notice is made. The answer fields are written in both modes. An unknown id is null in both modes and leaves no notice. In a mixed batch, a quiet save leaves the count of notices alone. Anyone who later changes SaveSmevQuestionResult, whether to reorder storing and notifying or to return early when no notice is wanted, will get a direct failure here instead of a silent behaviour change.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// The notice names the person by InitialsName when the question has one, puts the short
-        /// text on a new line, and goes to the question's inspector.
+        /// When a notice is asked for, it names the person by InitialsName when the question has
+        /// one, puts the short text on a new line, and goes to the question's inspector.
         /// </summary>
         [Fact]
         public void SaveSmevQuestionResultStoresAnswerAndNotifiesByPerson()
@@ -41,31 +41,77 @@
         }
 
         /// <summary>
+        /// With notification turned off the answer is stored just as with it turned on, but no
+        /// notice is made even though the question has a person, a PguId and an inspector.
+        /// </summary>
+        [Fact]
+        public void SaveSmevQuestionResultWithoutNotificationStoresAnswerOnly()
+        {
+            var person = Add(new Person { InitialsName = "Иванов И.И." });
+            var question = Add(new SMEVQuestion { SMEVIdentifire = "m-1", Inspector_Id = 5, Person_Id = person.Id, PguId = 123 });
+
+            Assert.Equal(question.Id, Save("m-1", false).Id);
+
+            var saved = Read<SMEVQuestion>(question.Id);
+            Assert.Equal("Кратко", saved.ShortResultText);
+            Assert.Equal("Полно", saved.ResultText);
+            Assert.Equal("<xml/>", saved.ResultXml);
+            Assert.True(saved.IsGotResult && saved.IsShowed && saved.ResponseDate != null);
+            Assert.Empty(Notifications());
+        }
+
+        /// <summary>
         /// Without a person the notice cites the PguId. With neither a person nor a PguId no notice
-        /// is made, so exactly one exists.
+        /// is made. A question that would be notified by person makes none when notification is
+        /// turned off, so exactly one exists.
         /// </summary>
         [Fact]
         public void SaveSmevQuestionResultNotifiesByApplicationOrNotAtAll()
         {
+            var person = Add(new Person { InitialsName = "Иванов И.И." });
             Add(new SMEVQuestion { SMEVIdentifire = "m-1", Inspector_Id = 5, PguId = 123 });
             Add(new SMEVQuestion { SMEVIdentifire = "m-2", Inspector_Id = 5 });
+            Add(new SMEVQuestion { SMEVIdentifire = "m-3", Inspector_Id = 5, Person_Id = person.Id, PguId = 456 });
 
             Save("m-1", true);
             Save("m-2", true);
+            Save("m-3", false);
 
             Assert.Equal("Получен ответ СМЭВ3 ЕГРЮЛ по заявлению 123:" + Environment.NewLine + "Кратко", Notifications().Single().Text);
         }
 
         /// <summary>
-        /// An unknown message id gives null. A question without an inspector throws, and its
-        /// IsGotResult stays false afterwards.
+        /// A question with neither a person nor a PguId still gets its answer stored, whether or
+        /// not a notice is asked for, and no notice is made either way.
         /// </summary>
-        [Fact]
-        public void SaveSmevQuestionResultUnknownIdOrNoInspector()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveSmevQuestionResultStoresAnswerWithoutPersonOrApplication(bool sendNotification)
+        {
+            var question = Add(new SMEVQuestion { SMEVIdentifire = "m-2", Inspector_Id = 5 });
+
+            Assert.Equal(question.Id, Save("m-2", sendNotification).Id);
+
+            var saved = Read<SMEVQuestion>(question.Id);
+            Assert.Equal("Кратко", saved.ShortResultText);
+            Assert.True(saved.IsGotResult);
+            Assert.Empty(Notifications());
+        }
+
+        /// <summary>
+        /// An unknown message id gives null whether or not a notice is asked for, and makes no
+        /// notice. A question without an inspector throws, and its IsGotResult stays false afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveSmevQuestionResultUnknownIdOrNoInspector(bool sendNotification)
         {
             var question = Add(new SMEVQuestion { SMEVIdentifire = "m-1", PguId = 123 });
 
-            Assert.Null(Save("unknown", true));
+            Assert.Null(Save("unknown", sendNotification));
+            Assert.Empty(Notifications());
             Assert.Throws<ApplicationException>(() => Save("m-1", true));
             Assert.False(Read<SMEVQuestion>(question.Id).IsGotResult);
         }
